Dimming the portraits on a stage is all or nothing today: every character goes dark together, so a scene cannot show who is speaking while the others fade back. Let callers mark one or more characters as being in focus, so those stay fully lit when the stage is dimmed. Changing the focus while the stage is already dim should show at once, and it should be possible to drop all focus in one go. Resetting or releasing the stage forgets the focus. Scenes that never use focus must look exactly as they do now.

UpdateCharacterDark takes a single bool and walks every entry in CharacterIDtoState. For each portrait state that is not null it sets every image in AllElements to white, or to a grey of 0.304 per channel. The enumerated pair carries the character id as its key, but the method only reads the value, so nothing in the loop can tell one character from another.

That is the gap. In a dialogue scene the usual reason to darken portraits is to push the listeners back and leave the speaker bright, and this method can only darken the speaker too. A caller who wants the contrast has to dim everyone and then reach into AllElements to repaint one character by hand, which means knowing the light colour and repeating the work after every dimming call.

I could add an optional id parameter to UpdateCharacterDark, naming a character to skip. That handles one speaker and one call, but two characters talking together need a list, and every later dimming call has to be told the exception again. The stage already owns the id-to-portrait map, so it is the natural place to remember which ids are in focus. UpdateCharacterDark keeps its signature and consults that memory, which leaves existing calls compiling as they are.

The memory is a set of ints, private to the class, with SetCharacterFocus to add or remove an id, ClearCharacterFocus to empty it and IsCharacterFocused to ask about one. I use the managed HashSet from the standard library, fully qualified, because the file imports Il2CppSystem.Collections.Generic and an unqualified collection name would point there. The set never crosses into the game's side, so there is no need for an interop collection, whose support for a given element type would have to be checked first.

Focus alone is not enough, because a change of speaker normally happens while the stage is already dim. If SetCharacterFocus only recorded the id, the picture would stay stale until somebody called UpdateCharacterDark again. So the stage also remembers whether the last call dimmed it, in _isCharacterDark. When that flag is set, a focus change repaints the character concerned straight away. When it is not set, the method records the id and touches no image, so focusing somebody on a lit stage cannot overwrite a colour that something else put there.

Take a stage with characters 3 and 7. Under the present lines UpdateCharacterDark(false) gives both the 0.304 grey, whoever is speaking. With the new lines and 3 in focus, the same call paints 3 white and 7 grey. If the conversation then passes to 7, SetCharacterFocus(7, true) turns 7 white at once and SetCharacterFocus(3, false) turns 3 grey, with no further dimming call.

With an empty set the results match the old ones. UpdateCharacterDark(false) asks IsCharacterFocused for each key, gets false every time and paints the same grey; UpdateCharacterDark(true) paints everything white regardless of focus, since light wins over the lookup. Lighting the stage leaves the focus in place, so dimming it again brings back the same contrast until a caller changes it.

The painting now happens in two situations, so I move the inner loop into a small private helper, TintCharacter, which keeps the null check and both colours. That way the focus path and the full pass cannot drift apart on what dark means. The cast to the key-value pair type stays, because the loop still needs it; it is just stored in a local so that both the key and the value can be read from it.

An id may be focused before its portrait is in the map. TryGetValue then finds nothing, the id stays recorded, and the next UpdateCharacterDark honours it once the portrait is present. A portrait that joins while the stage is already dim is not repainted on arrival, which is equally the case today, since that dictionary is handed out directly and the stage gets no notice of an addition. Calling SetCharacterFocus for such a character does bring it in line, which is why I do not skip the repaint when the recorded focus happens to be unchanged.

Release empties the portrait map, the background map and the command queue, so holding on to ids from the finished scene would be wrong: a reused stage would leave some character bright for no apparent reason. It therefore clears the set and the flag as well. Reset does the same after passing the call on. Whether a portrait's own Reset restores its image colours still has to be checked, but clearing is the safer choice either way, because the stage then repaints nothing until it is told to dim or light again. For that reason Reset does not call ClearCharacterFocus, which would repaint a dim stage.

StageState also serves as a dictionary key elsewhere in the program, in a map that leads on to per-portrait values. The new state is two private fields and does not touch equality or hashing, so that use carries on as before. The summary at the top of the file gains a sentence on focus, since it describes what Release and Reset do and would otherwise leave this part out.

A test should pin down the unfocused case first, with all portraits grey after dimming and white after lighting. After that I want two focused characters staying white among others, a focus switch on a dim stage showing immediately, and the same switch on a lit stage leaving the image colours untouched. ClearCharacterFocus on a dim stage should turn everyone grey. Finally, focusing 3, calling Reset and then dimming should leave 3 as dark as the rest, and IsCharacterFocused(3) should answer false after either Reset or Release.

@@ -5,7 +5,9 @@
  * every portrait state, every background state and the camera state once it exists, skipping null
  * entries. Release also empties both dictionaries and the command queue and clears the current
  * background, but keeps the stage object. New background states are added here only through
- * GetOrCreateBGState, so each description maps to one shared instance.
+ * GetOrCreateBGState, so each description maps to one shared instance. Characters can be put in
+ * focus, which keeps their portraits lit while the others are dimmed; Release and Reset both
+ * forget the focus.
  */
 using Il2CppSystem;
 using Il2CppSystem.Collections.Generic;
@@ -27,6 +29,11 @@
     private BGState currBGState;
     private Queue<Command> prepareCommandList = new();
     private CameraState _cameraState;
+    // Ids whose portraits stay lit while the others are dimmed. An id may be recorded before its
+    // portrait exists.
+    private readonly System.Collections.Generic.HashSet<int> _focusedCharacterIDs = new();
+    // Set by a dimming UpdateCharacterDark call, cleared by a lighting one, Reset or Release.
+    private bool _isCharacterDark;
 
     public StageData.StageNumber StageNumber { get; set; }
 
@@ -64,6 +71,15 @@
     }
 
     public Dictionary<int, PortraitState> CharacterIDtoState => characterIDtoState;
+
+    /// <summary>
+    /// 检查角色是否处于聚焦状态
+    /// </summary>
+    /// <param name="characterID"></param>
+    /// <returns></returns>
+    public bool IsCharacterFocused(int characterID) {
+        return _focusedCharacterIDs.Contains(characterID);
+    }
 
     public BGState GetOrCreateBGState(string Desc) {
         // A repeated description returns the stored instance rather than replacing it.
@@ -105,18 +121,53 @@
         return cameraRect.xMin > bgRect.xMin && cameraRect.xMax < bgRect.xMax && cameraRect.yMin > bgRect.yMin && cameraRect.yMax < bgRect.yMax;
     }
 
+    /// <summary>
+    /// 更新所有角色的明暗，变暗时处于聚焦状态的角色保持明亮
+    /// </summary>
+    /// <param name="isLight"></param>
     public void UpdateCharacterDark(bool isLight) {
+        _isCharacterDark = !isLight;
         foreach (var pair in CharacterIDtoState) {
-            // Each enumerated entry is cast to the key-value pair type to reach the portrait
-            // state.
-            var str = pair.Cast<KeyValuePair<int, PortraitState>>().Value;
-            if (str != null) {
-                foreach (Image img in str.AllElements.Values) {
-                    // White leaves image colors untinted; the dark color scales each channel to
-                    // about 30 percent at full alpha.
-                    img.color = isLight ? Color.white : new Color(0.304f, 0.304f, 0.304f);
-                }
-            }
+            // Each enumerated entry is cast to the key-value pair type to reach the character id
+            // and the portrait state.
+            var entry = pair.Cast<KeyValuePair<int, PortraitState>>();
+            TintCharacter(entry.Value, isLight || IsCharacterFocused(entry.Key));
+        }
+    }
+
+    /// <summary>
+    /// 设置或取消某个角色的聚焦状态，可以同时聚焦多个角色
+    /// </summary>
+    /// <param name="characterID"></param>
+    /// <param name="isFocused"></param>
+    public void SetCharacterFocus(int characterID, bool isFocused) {
+        if (isFocused)
+            _focusedCharacterIDs.Add(characterID);
+        else
+            _focusedCharacterIDs.Remove(characterID);
+
+        // On a lit stage the focus is only recorded, so no image color is overwritten.
+        if (_isCharacterDark && characterIDtoState.TryGetValue(characterID, out var state))
+            TintCharacter(state, isFocused);
+    }
+
+    /// <summary>
+    /// 取消所有角色的聚焦状态
+    /// </summary>
+    public void ClearCharacterFocus() {
+        _focusedCharacterIDs.Clear();
+        // Dims the characters that were kept lit until now.
+        if (_isCharacterDark)
+            UpdateCharacterDark(false);
+    }
+
+    private void TintCharacter(PortraitState state, bool isLight) {
+        if (state == null)
+            return;
+        foreach (Image img in state.AllElements.Values) {
+            // White leaves image colors untinted; the dark color scales each channel to about 30
+            // percent at full alpha.
+            img.color = isLight ? Color.white : new Color(0.304f, 0.304f, 0.304f);
         }
     }
 
@@ -130,6 +181,8 @@
         characterIDtoState.Clear();
         bgIDtoState.Clear();
         prepareCommandList.Clear();
+        _focusedCharacterIDs.Clear();
+        _isCharacterDark = false;
         currBGState = null;
         // Released but not set to null, so CameraState keeps returning this same instance
         // afterwards.
@@ -144,6 +197,9 @@
             state?.Reset();
         }
         _cameraState?.Reset();
+        // Cleared directly, because ClearCharacterFocus would repaint the portraits of a dim stage.
+        _focusedCharacterIDs.Clear();
+        _isCharacterDark = false;
     }
 
     public override void Pause() {
